After a lineup swap, the cards show the wrong Comfort. The new player's card is drawn before chemistry is rescored, so it shows whatever Comfort that player had before. The other card is never redrawn at all, even though its Comfort has just changed. There is also no single figure for how well the lineup links as a whole.

After a swap, both cards should show their freshly scored Comfort. The lineup should also keep a team chemistry total (out of 20) and show it on a chemistry label when one is assigned. Lineups without a label should keep working as today.

Right now replacePlayer copies the inventory's chosen player into the slot picked by choosePReplaced. It then calls refreshD and only after that calls checkChem. refreshD draws only `Displays[chosenPlayer]`, from the player object as it stands at that moment. checkChem then zeroes and rescores the Comfort of both `players[0]` and `players[1]`, clamps each, and recolors `chemLine`. The existing comment already admits that only the replaced slot is redrawn although checkChem changes both players. Because of the call order, even that one redrawn card is out of date.

Take a concrete case. Slot 0 is filled with an inventory player whose Comfort is 4 from earlier use, and that player shares nation, league and club with slot 1. Today the slot-0 card is drawn showing 4. Then checkChem adds 3 + 3 + 4 and both players end at 10. The slot-1 card still shows whatever it showed before. With the new order, checkChem runs first, both cards are redrawn, and each shows 10.

The fix for the cards is mostly about order. I rescore first and then redraw. I want a method that redraws every slot rather than calling refreshD twice with a juggled chosenPlayer, because refreshD reads the shared chosenPlayer index. Pointing that index at the other slot just to redraw it would leave the lineup believing a different slot was picked. So I add a public refreshAll that walks Displays and players side by side, bounded by both counts, and calls `displayCard` on each pair.

refreshD stays exactly as it is, since something outside may call it by name. It simply stops being the redraw step of replacePlayer. The header comment and the comment inside replacePlayer both describe the old order, so I rewrite them to match.

The second part is the team figure. Each Comfort is clamped to the range 0 to 10 at the end of checkChem, so the sum of the two lies between 0 and 20. I keep that sum in a public int, teamChem, and a public const of 20 for the ceiling, so a label or another script can show "out of" without hard-coding it. TMPro is already imported and not yet used. A TextMeshProUGUI field, chemText, is the natural place to show the total.

The lineup built in the game setup never assigns such a label. So chemText has to be optional: when it is unassigned, teamChem is still stored and nothing is written.

The figure is computed in a private showTeamChem. checkChem calls it after the clamps, so the total always reflects clamped values. For example, the same-nation case with one Legend in another league gives 3 + 10 = 13 per player before clamping. That becomes 10 after clamping, and the team total is 20, not 26.

A second case: different nation, same league, different club gives 3 each, a yellow line and a team total of 6. Different nation, different league and no Legend gives 0 each, a red line and a total of 0.

Start also calls showTeamChem, so a label shows something from the first frame instead of staying blank until the first swap. I deliberately do not rescore in Start. That would change the starting players' Comfort before any swap, and other code may read `players[0]` straight off the lineup to start a match. Start should not alter what that code sees. The initial readout just sums whatever Comfort the starting pair already carries.

Because of that, showTeamChem returns early unless both slots exist and are non-null. players can be null at Start if p1 or p2 were never assigned. I do not touch the clamp block in checkChem or its behaviour on null slots. Nothing else in checkChem changes either: scores, branch order and line colors stay as they are.

A test should pin down several things. After replacePlayer, both displays receive `displayCard` with objects whose Comfort already matches the new link. teamChem equals the sum of both clamped Comforts: 20 for the full or Legend links, 6 for league plus a different club, 0 for no link. With chemText left null, the swap still completes without error. With a label assigned, its text reads "Chemistry 20/20" in the full-link case.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-player lineup and its card displays, swaps a slot for a player picked from the club
  * inventory, and rescores both players' Comfort from how they link. A caller first picks the slot
- * with choosePReplaced, then replacePlayer copies the inventory's chosen player in, redraws that
- * slot's card and reruns the chemistry check, which also recolors the line between the two cards.
+ * with choosePReplaced, then replacePlayer copies the inventory's chosen player in, reruns the
+ * chemistry check, which also recolors the line between the two cards, and then redraws both
+ * cards so each shows its rescored Comfort. The sum of both Comforts is kept as the team
+ * chemistry and, when a label is assigned, written to it.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -31,6 +33,18 @@
     public GameObject chemLine;
     public GameObject p1Display;
     public GameObject p2Display;
+    /// <summary>
+    /// Optional label for the team chemistry; left unassigned, the total is still kept in teamChem.
+    /// </summary>
+    public TextMeshProUGUI chemText;
+    /// <summary>
+    /// Sum of both players' Comfort, so it runs from 0 to MaxTeamChem once checkChem has clamped each one.
+    /// </summary>
+    public int teamChem;
+    /// <summary>
+    /// Highest team chemistry, two players each capped at 10.
+    /// </summary>
+    public const int MaxTeamChem = 20;
 
     public void Start()
     {
@@ -40,6 +54,8 @@
         players.Add(p2);
         Displays.Add(p1Display);
         Displays.Add(p2Display);
+        // The starting pair is not rescored here; the label only shows the Comfort they carry.
+        showTeamChem();
     }
 
     public void replacePlayer()
@@ -47,16 +63,27 @@
         // This index points into the inventory's own list, not into the lineup.
         replacement = myClub.GetComponent<playerInventory>().chosenPlayer;
         players[chosenPlayer] = myClub.GetComponent<playerInventory>().players[replacement];
-        // Only the replaced slot is redrawn here, even though checkChem also changes the other
-        // player's Comfort.
-        refreshD();
+        // Rescore first so the cards are drawn with the new Comfort, then redraw both slots, since
+        // checkChem also changes the other player's Comfort.
         checkChem();
+        refreshAll();
     }
 
     public void refreshD()
     {
         // chosenPlayer must be 0 or 1, the only indexes Start fills.
         Displays[chosenPlayer].GetComponent<DisplayCard>().displayCard(players[chosenPlayer]);
+    }
+
+    /// <summary>
+    /// Redraws every card from the player in the same slot, leaving chosenPlayer untouched.
+    /// </summary>
+    public void refreshAll()
+    {
+        for (int i = 0; i < Displays.Count && i < players.Count; i++)
+        {
+            Displays[i].GetComponent<DisplayCard>().displayCard(players[i]);
+        }
     }
 
     public void choosePReplaced(int chosenP)
@@ -138,5 +165,21 @@
 
         if (players[1].Comfort >= 10) players[1].Comfort = 10;
         else if (players[1].Comfort <= 0) players[1].Comfort = 0;
+
+        showTeamChem();
+    }
+
+    /// <summary>
+    /// Stores both players' Comfort as teamChem and writes it to chemText when one is assigned.
+    /// </summary>
+    private void showTeamChem()
+    {
+        if (players.Count < 2 || players[0] == null || players[1] == null) return;
+
+        teamChem = (int)(players[0].Comfort + players[1].Comfort);
+        if (chemText != null)
+        {
+            chemText.text = "Chemistry " + teamChem + "/" + MaxTeamChem;
+        }
     }
 }
